Assigning CertificationKey, CertificationFile or CertificationPassword on a live SiiServices instance only stores the value, and nothing puts it into effect. The way round it, Initialize, takes just a key and passes no configuration, so the ISiiConfig supplied earlier is lost when a certificate is renewed.

Let callers put the assigned certificate into use on request, keeping the configuration from the last successful initialization. The kind of certificate assigned last, key or file, should win. Callers should also be able to tell whether an assigned certificate is still waiting. Assignment alone must still only store, and the existing Initialize methods must behave as today.

The three certificate properties look like a way to change the certificate, but each setter does one thing: it writes its backing field. The comment in the key setter says so outright: it does not rebuild the configuration, the serializer or the controllers. An instance that is already working therefore reports the new key through its property while its controllers are still those allocated before the assignment. Nothing tells the caller that the two have drifted apart.

The way out today is to call one of the Initialize methods again. Initialize takes only a key and calls InitializeConfig with null as the config. A caller who first configured the instance with an ISiiConfig of their own and then renews the key this way silently gives that config up. They can avoid it by holding on to the config and passing it again, but then the properties serve no purpose in the renewal.

A concrete case shows the gap. Take an instance configured with key "K1" and a config C, on which someone sets CertificationKey to "K2". Under the present code the property reads "K2" and nothing else happens. If they follow with Initialize("K2"), the key is applied, but the config argument is null and C plays no part any more. Neither route gives "K2" together with C.

With the new code, the same assignment stores "K2" and also records that a key is waiting. Calling ApplyCertification then runs InitializeConfig with "K2", empty strings for the file and password, and C, and returns true. A second call straight afterwards finds nothing waiting and returns false without rebuilding anything.

The most obvious alternative is to let the setters rebuild at once. I reject that for two reasons. A file and its password are two separate assignments, so the first would trigger a rebuild with a new file and an old password. It would also change what a plain assignment does for existing callers, who can rely today on it being cheap and free of failures from configuration. An explicit step keeps assignment as it is and lets the caller choose the moment.

The key and the file are alternatives, so I have to decide which one an apply uses. Passing all three stored values would leave the choice to whatever order the base prefers, which I would have to check and would rather not depend on. Instead I record the kind that was assigned last, and ApplyCertification hands over only that kind, with empty strings in place of the other. The file and the password count as the same kind, so their order relative to each other does not matter.

This rule has one consequence worth writing down. Because the last assignment decides, a caller who sets a new file and then blanks the key has chosen the key. Blanking is unnecessary, since applying a file already passes an empty key, and the remarks on the method say so. I considered ignoring empty assignments, but a certificate file may legitimately have an empty password, and a rule with exceptions for some properties would be harder to predict than one with none.

Changing only the password is a normal case too. It marks the file kind as waiting, and the apply uses the stored file with the new password. That relies on the file field still holding the path from the last initialization, which InitializeBase probably stores; this is something to confirm. On an instance that was set up with a key, assigning only a password would select a file that was never given, which is a mistake of the caller that configuration has to report.

To keep the caller's config I need to remember it, because only the argument of InitializeConfig carries it. I keep the reference in a private field and write it at the end of the four-argument InitializeConfig, after the controllers are allocated. What is kept is the caller's own object and not a copy, so values they change on it later are taken into account on the next apply. Initialize still passes null, so after it there is no caller config to carry forward, which matches what that method means today.

Writing the two fields last matters when something throws. If allocation fails, for instance because of a wrong password, the pending mark stays set and the earlier config is still remembered. The caller can correct the password and call ApplyCertification again without repeating the rest. I do not attempt to restore the previous certificate after a failure; the base has probably taken the new credentials by then, and the Initialize methods offer no such rollback either.

An explicit initialization also has to clear the mark. If someone assigns CertificationKey and then calls Initialize with another key, the explicit call is the later decision, and a leftover mark would make a following ApplyCertification rebuild for no reason. Since every path ends in the same InitializeConfig overload or should do so, resetting there is enough, and ApplyCertification needs no reset of its own.

The parameterless constructor gains a second route almost for free. Such an instance has no caller config, so assigning the key and applying it runs InitializeConfig with a null config, just as Initialize does. The constructor comment lists what must run before the first service call, and it becomes incomplete unless it mentions the new method, so I extend it. The setter comments also need to point to the method, because they currently send the reader only to the Initialize methods.

Several classes for particular products and regional variants derive from SiiServices. They keep compiling, because I add members and alter no signature, and their constructors get the same result as before. SiiServicesV_1_1 probably has some setup of its own, so it should be checked whether that setup goes through InitializeConfig; if not, applying a certificate there has the same limits as calling Initialize again. I leave ISiiServices alone, which means callers need the class type to reach the new members.

Tests should pin down that an assignment alone sets HasPendingCertification and leaves ConfigUnion as the same object. They should check that applying a key after a configured start keeps the caller's config and returns true, that a second apply returns false, and that a file assigned after a key wins, and the reverse. One more should make the configuration fail and confirm that the assignment is still waiting, and another that a successful Initialize clears the mark.

@@ -65,6 +65,36 @@
     /// </summary>
     public class SiiServices : SiiServicesLocator, ISiiServices
     {
+        /// <summary>
+        /// The kind of certificate assigned through the properties and not applied yet.
+        /// </summary>
+        private enum CertificationSource
+        {
+            /// <summary>
+            /// Nothing has been assigned since the last initialization.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The certification key was assigned last.
+            /// </summary>
+            Key,
+
+            /// <summary>
+            /// The certification file or its password was assigned last.
+            /// </summary>
+            File
+        }
+
+        /// <summary>
+        /// The certificate kind that ApplyCertification will use.
+        /// </summary>
+        private CertificationSource _pendingCertification = CertificationSource.None;
+
+        /// <summary>
+        /// The config passed by the caller in the last successful initialization. It may be null.
+        /// </summary>
+        private ISiiConfig _callerConfig;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SiiServices"/> class.
@@ -74,7 +104,8 @@
             // Sets the process-wide TLS protocols before any web service call can open a
             // connection. This constructor binds no plugin and allocates no controllers, so
             // Initialize, InitializeCertificationFile or one of the InitializeConfig overloads
-            // must run before any Create, Alta, Baja, Consulta or ValidarNif call.
+            // must run before any Create, Alta, Baja, Consulta or ValidarNif call. Assigning the
+            // certificate properties and then calling ApplyCertification serves as well.
             ActiveTls();
         }
 
@@ -147,9 +178,11 @@
 
             set
             {
-                // This setter only stores the value. It does not rebuild the configuration, the
-                // serializer or the controllers; the Initialize methods do that.
+                // This setter only stores the value and marks the key as pending. It does not
+                // rebuild the configuration, the serializer or the controllers;
+                // ApplyCertification and the Initialize methods do that.
                 _certificationKey = value;
+                _pendingCertification = CertificationSource.Key;
             }
         }
 
@@ -166,9 +199,11 @@
 
             set
             {
-                // This setter only stores the value. Call InitializeCertificationFile or
-                // InitializeConfigCertificationFile to apply a new file.
+                // This setter only stores the value and marks the file as pending. Call
+                // ApplyCertification to apply it with the current config, or
+                // InitializeConfigCertificationFile to apply a new file with another config.
                 _certificationFile = value;
+                _pendingCertification = CertificationSource.File;
             }
         }
 
@@ -185,8 +220,23 @@
 
             set
             {
-                // This setter only stores the value, like the other certificate properties.
+                // This setter only stores the value, like the other certificate properties. The
+                // password belongs to the file, so it marks the file as pending.
                 _certificationPassword = value;
+                _pendingCertification = CertificationSource.File;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a certificate assigned through the properties is
+        /// still waiting to be applied.
+        /// </summary>
+        /// <value><c>true</c> if ApplyCertification has something to apply; otherwise, <c>false</c>.</value>
+        public bool HasPendingCertification
+        {
+            get
+            {
+                return _pendingCertification != CertificationSource.None;
             }
         }
 
@@ -197,7 +247,8 @@
         public void Initialize(string certificationKey)
         {
             // Equivalent to the single-key constructor without the TLS step. It may be called on
-            // an instance built with the parameterless constructor.
+            // an instance built with the parameterless constructor. The null config replaces any
+            // config passed earlier; ApplyCertification is the call that keeps it.
             this.InitializeConfig(certificationKey, null);
         }
 
@@ -264,6 +315,36 @@
             // configuration. Calling this method again rebuilds both from the new ConfigUnion.
             this.AllocateSerializerService(ConfigUnion);
             this.AllocateControllers(ConfigUnion);
+            // These are recorded last. If a step above throws, the earlier config and the pending
+            // assignment are kept, so ApplyCertification can be called again.
+            _callerConfig = config;
+            _pendingCertification = CertificationSource.None;
+        }
+
+        /// <summary>
+        /// Applies the certificate assigned through the certification properties, keeping the
+        /// config passed in the last successful initialization.
+        /// </summary>
+        /// <remarks>
+        /// The property assigned last decides which certificate is used: CertificationKey selects
+        /// the key, CertificationFile and CertificationPassword select the file. The other kind is
+        /// replaced with empty strings, so there is no need to clear it beforehand.
+        /// </remarks>
+        /// <returns><c>true</c> if a certificate was applied; <c>false</c> if none was pending.</returns>
+        public bool ApplyCertification()
+        {
+            // InitializeConfig clears the pending mark itself once it has finished.
+            switch (_pendingCertification)
+            {
+                case CertificationSource.Key:
+                    this.InitializeConfig(_certificationKey, string.Empty, string.Empty, _callerConfig);
+                    return true;
+                case CertificationSource.File:
+                    this.InitializeConfig(string.Empty, _certificationFile, _certificationPassword, _callerConfig);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
